The plotter can label the vertical axis, but the horizontal axis gets no labels at all, so a reader cannot tell which X value a grid line stands for. The public `XdivString` text and the `InfoColor` property exist, yet nothing ever draws them. I want an optional row of X values under the grid, one under each division line including both frame edges, and optional display of the per-division text inside the plot. Both should be off by default and should update whenever the grid is rebuilt. They should also stay aligned with the vertical grid lines that are actually drawn.

Today the grid rebuild in InitGrid draws horizontal lines, the two frame edges and the inner vertical lines into rgbGridValues. It then draws optional Y labels through DrawLabels onto GridBitmap, so they end up in the template. There is no counterpart for the X axis. A user who sets XStart and XStop sees ten equal divisions but no numbers under them. The public string XdivString, which defaults to "20kHz/div", is only a field, and the InfoColor property stores a color that no drawing code reads. Both point to an unfinished feature, and that feature is what I am building.

The key decision is what value each X label shows. The vertical lines are not placed by CalculatePoint. They sit at borderLeft plus m times a whole-pixel division width, computed as Convert.ToInt32 of the inner width over DivX. With the default 1024 width and borders of 10, that width is 100.4, which rounds to 100. The inner lines land on columns 110 to 910, and the last division is 104 pixels wide. If I printed nominal values such as 240 or 2160 under those lines, the ninth label would sit about four pixels from where CalculatePoint would put 2160, and the label would not describe the line above it.

One alternative is to move the grid lines onto the nominal positions. That changes the look of every existing plot, and nobody asked for that. So I keep the columns exactly where they are and label each column with the X value it actually represents.

To guarantee that labels and lines cannot drift apart, both must get their column from one place. I am adding a private GridColumn(m). It returns bound_left for m of zero, bound_right for m of divX, and otherwise borderLeft plus m times the rounded step. The vertical grid loop calls it for m from 1 to DivX minus 1, which gives the same columns as before. The label loop calls it for m from 0 to divX, so the two frame edges get labels as well.

The rounded step becomes a field, gridStepX. InitGrid assigns it at the same point where the local PtXPerDiv was computed, using the same expression. Keeping that assignment in place matters for one edge case. With DivX at zero, the division by DivX still reaches Convert.ToInt32 before the loop, so the rebuild fails exactly as it does today. The change does not quietly alter what a zero DivX does. Only GridColumn reads the field, and the grid loop and the label drawing that call it both run after that assignment within the same rebuild.

For the value itself, CalculatePointFromPos is the obvious candidate. However, it returns an int through Convert.ToInt32, which throws away fractions. That makes it useless for ranges like 0 to 1, and changing its return type would break callers that use its int result. So I am adding a private float inverse, ColumnToXValue. It computes xRangeStart plus PlotSpan times (x minus bound_left) over PlotAreaW, with no rounding.

At bound_left this gives xRangeStart. At bound_right it gives xRangeEnd up to float rounding, because PlotAreaW equals bound_right minus borderLeft and bound_left equals borderLeft after the rebuild. With the defaults, m of 0 gives "0". Column 1014 gives 2400 × 1004 / 1004, which is "2400". Column 110 gives 2400 × 100 / 1004, about 239.04. Column 510 gives about 1195.22. Those fractional values honestly describe where the lines fall.

For formatting, I am adding a public XLabelFormat that defaults to "##0.##", which is the unsigned form of the Y label pattern, together with an XUnitsStr suffix that mirrors YUnitsStr. A user who wants whole numbers can set "##0" and get 239 and 1195.

DrawHLabels follows the habits of DrawLabels. It measures each string with FontAxis, clears the rectangle behind it with BackColor and draws it in gridLabelsColor. The text is centered horizontally on the column, and its top sits two rows below b_bottom so the bottom frame line stays visible. Overlap is handled the way DrawLabels handles it vertically. I track the right edge of the last label placed and skip any label that does not start more than two pixels past it. That edge starts at float.MinValue, so the first label is always placed.

The two end labels need clamping. A label centered on bound_left at 10 would start at a negative column, so X is raised to zero. A label centered on bound_right at 1014 would run past 1024, so it is shifted left to end at the control's width. With the defaults, the last label moves from about 999 to about 994. That still starts well past the right edge of the column-910 label, so all eleven labels appear. Unlike the Y text, the X labels do not depend on Curve1Enabled, because they describe the axis shared by both traces.

Placement has a real limitation. With the default BorderBottom of 10, only nine rows lie below the frame's bottom row. FontAxis is seven points, so the labels are cut at the control edge. I am documenting on the new field that BorderBottom must be raised. I am not changing the default border, because that would shrink every existing plot.

DrawDivInfo writes XdivString in InfoColor just inside the top right corner of the plot area. Its right edge is two pixels left of bound_right and its top is two rows below borderTop, and it never starts left of bound_left. An empty or null string draws nothing. I keep the text as free text that callers manage, because deriving "per div" from XStop, XStart and DivX would require knowing the caller's units.

All three label kinds are drawn into GridBitmap in the one place where InitGrid already draws the Y labels. They therefore become part of the template that DrawData copies each frame, and curves are drawn over them just as they are over the Y labels today. That place currently swallows any exception from DrawLabels. I keep that, but I give each kind its own try, so a failure measuring one kind does not suppress the others. I also keep an outer try around Graphics.FromImage, so a failure there is still ignored as it is now. With ShowHScale and ShowDivInfo both false, which is the default, this path does exactly what it did before.

Since the labels live in the template, they change only when the grid is rebuilt, and several comments have to say so. The DivX setter comment now mentions that the X labels move along with the grid lines. The XStart setter comment now says the X labels, like the span, follow only after a rebuild. The InfoColor setter gains a note that the division text picks up a new color at the next rebuild. The file header and the GridBitmap doc must also mention the new optional content. The comment that explains the 100.4-to-100 rounding moves to GridColumn, since that is where the columns are now produced.

A test should pin down several points with the default size and ranges. GridColumn returns 10, 110, 910 and 1014 for m of 0, 1, 9 and 10. ColumnToXValue(110) is about 239.04 and ColumnToXValue(1014) is 2400. The vertical grid pixels land on the same columns as before the change. With ShowHScale set and BorderBottom raised to around 20, pixels of gridLabelsColor appear below row b_bottom under each column. With both new flags off, the template bytes are identical to what they are today.

@@ -2,8 +2,9 @@
  * Plots up to two curves over a grid in a Windows Forms control by writing pixels straight into
  * byte copies of locked bitmaps, not through GDI+ line drawing. InitGrid runs only while the
  * SetGrid flag is set (after construction, a resize, RedrawGrid or DrawPlot). It recomputes the
- * plot bounds and scale factors, builds the background, grid and optional Y labels, and leaves a
- * template in rgbGridValues. DrawData copies that template into rgbValues, maps each data pair
+ * plot bounds and scale factors, builds the background, grid, the optional Y and X labels and the
+ * optional division text, and leaves a template in rgbGridValues. DrawData copies that template
+ * into rgbValues, maps each data pair
  * with CalculatePoint, clips each segment in ClipAndDrawLine, rasterizes it in DrawLine, and
  * copies the buffer into CompleteBitmap for display. InitGrid must run before DrawData, since it
  * sizes the buffers and sets the stride, bounds and bitmaps they share; Paint and DrawPlot call
@@ -29,8 +30,8 @@
     private float xRangeStart = 0; //Xstart
     
     /// <summary>
-    /// Background scaled to the control size, plus grid lines and, when ShowVScale is set, the Y
-    /// labels; rebuilt by InitGrid.
+    /// Background scaled to the control size, plus grid lines and, when ShowVScale, ShowHScale or
+    /// ShowDivInfo is set, the Y labels, the X labels or the division text; rebuilt by InitGrid.
     /// </summary>
     private System.Drawing.Bitmap GridBitmap;
     /// <summary>
@@ -87,6 +88,22 @@
     Bitmap b_back;
     public bool ShowVScale=false;
     /// <summary>
+    /// When true, each grid rebuild writes the X value of every division line, frame edges
+    /// included, in the bottom border; BorderBottom must be tall enough for FontAxis or the labels
+    /// are cut at the edge of the control.
+    /// </summary>
+    public bool ShowHScale=false;
+    /// <summary>
+    /// Format and suffix for the X labels, applied like the Y label format and YUnitsStr.
+    /// </summary>
+    public string XLabelFormat = "##0.##";
+    public string XUnitsStr = "";
+    /// <summary>
+    /// When true, each grid rebuild writes XdivString in InfoColor inside the top right corner of
+    /// the plot area.
+    /// </summary>
+    public bool ShowDivInfo=false;
+    /// <summary>
     /// Cached scale factors for CalculatePoint and CalculatePointFromPos. With the default 1024 by
     /// 512 size and borders of 10: PlotAreaW 1004, PlotSpan 2400, PlotAreaH 492, PlotAmpl 2.
     /// </summary>
@@ -94,6 +111,10 @@
     float PlotSpan;
     float PlotAreaH;
     float PlotAmpl;
+    /// <summary>
+    /// Width in whole pixels of one X division, set by InitGrid and read by GridColumn.
+    /// </summary>
+    int gridStepX;
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -138,8 +159,8 @@
     {
         get { return divX; }
         set {
-            // Only stored; the grid lines move at the next grid rebuild, which RedrawGrid,
-            // DrawPlot or a resize requests.
+            // Only stored; the grid lines and the X labels move at the next grid rebuild, which
+            // RedrawGrid, DrawPlot or a resize requests.
             divX = value;
         }
     }
@@ -273,6 +294,8 @@
     {
         get { return infoColor; }
         set {
+            // Used for the division text, which lives in the template, so a new color shows
+            // after the next grid rebuild.
             infoColor = value;
         }
     }
@@ -286,7 +309,8 @@
         get { return xRangeStart; }
         set {
             // CalculatePoint reads xRangeStart directly while PlotSpan stays cached, so a new
-            // start shifts the curves at once but the span changes only at the next grid rebuild.
+            // start shifts the curves at once but the span and the X labels change only at the
+            // next grid rebuild.
             xRangeStart = value;
         }
     }
@@ -359,6 +383,10 @@
     /// </summary>
     public int TraceLength = 2400;
     public bool Curve1Enabled = true;
+    /// <summary>
+    /// Free text written by DrawDivInfo when ShowDivInfo is set; it is not derived from XStart,
+    /// XStop or DivX, so callers keep it in step with them.
+    /// </summary>
     public string XdivString = "20kHz/div";
     /// <summary>
     /// Values at which DrawLabels writes Y labels, bottom to top; they are separate from the DivY
@@ -631,6 +659,80 @@
         }
     }
         
+    /// <summary>
+    /// Pixel column of division line m. Division width is rounded to whole pixels: 1004 / 10 =
+    /// 100.4 gives 100, so inner lines fall at columns 110, 210, ..., 910; m = 0 gives bound_left
+    /// and m = DivX gives bound_right, the frame edges, so the last division is 104 pixels wide.
+    /// Valid only after InitGrid has set gridStepX.
+    /// </summary>
+    private int GridColumn(int m)
+    {
+        if (m <= 0) return bound_left;
+        if (m >= divX) return bound_right;
+        return borderLeft + m * gridStepX;
+    }
+
+    /// <summary>
+    /// Inverse of the X part of CalculatePoint without rounding: bound_left gives XStart and
+    /// bound_right gives XStop up to float rounding. Valid only after InitGrid has set PlotSpan
+    /// and PlotAreaW.
+    /// </summary>
+    private float ColumnToXValue(int x)
+    {
+        return xRangeStart + PlotSpan * (x - bound_left) / PlotAreaW;
+    }
+
+    /// <summary>
+    /// Writes the X value of every division line, frame edges included, centered under the line
+    /// just below b_bottom, first clearing the area behind it with BackColor. A label that would
+    /// overlap the previous one is skipped; labels at the ends are kept inside the control.
+    /// </summary>
+    private void DrawHLabels(System.Drawing.Graphics g)
+    {
+        Brush oblackBrush = new SolidBrush(this.BackColor);
+        Brush LabelBrush = new SolidBrush(gridLabelsColor);
+        // Right edge of the last label placed; the first label can always be placed.
+        float LastRight = float.MinValue;
+        int Top = b_bottom + 2; //leave the frame line visible
+        for (int m = 0; m <= divX; m++)
+        {
+            int col = GridColumn(m);
+            string strX;
+            strX = ColumnToXValue(col).ToString(XLabelFormat) + XUnitsStr;
+            SizeF sz;
+            sz = g.MeasureString(strX, FontAxis);
+            float X = col - sz.Width / 2;
+            if (X < 0) X = 0;
+            if (X + sz.Width > this.Width) X = this.Width - sz.Width;
+            if (X > LastRight + 2) //add some gap checking
+            {
+                Rectangle r = new Rectangle((int)X, Top, (int)sz.Width, (int)sz.Height);
+                g.FillRectangle(oblackBrush, r); //clear previous labels
+                g.DrawString(strX, FontAxis, LabelBrush, X, (float)Top);
+                LastRight = X + sz.Width;
+            }
+        }
+        oblackBrush.Dispose();
+        LabelBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Writes XdivString in InfoColor just inside the top right corner of the plot area; an empty
+    /// string draws nothing.
+    /// </summary>
+    private void DrawDivInfo(System.Drawing.Graphics g)
+    {
+        if (string.IsNullOrEmpty(XdivString)) return;
+        SizeF sz = g.MeasureString(XdivString, FontAxis);
+        float X = bound_right - sz.Width - 2;
+        float Y = borderTop + 2;
+        if (X < bound_left) X = bound_left;
+        using (Brush InfoBrush = new SolidBrush(infoColor))
+        {
+            g.DrawString(XdivString, FontAxis, InfoBrush, X, Y);
+        }
+    }
+
     private void InitGrid(System.Drawing.Graphics g)
     {
         // Everything below runs only when a rebuild was requested; otherwise the existing buffers
@@ -713,16 +815,16 @@
                 rgbGridValues[PIXEL_WIDTH * borderLeft + j * bmpData.Stride + 2] = gridColor.R;
             }
             
-            // Division width is rounded to whole pixels: 1004 / 10 = 100.4 gives 100, so inner
-            // lines fall at columns 110, 210, ..., 910 and the last division is 104 pixels wide.
-            int PtXPerDiv = Convert.ToInt32((double)(this.Width - borderLeft - borderRight) / (double)DivX);
+            // Division width in whole pixels; GridColumn turns it into the columns shared by the
+            // vertical lines and the X labels.
+            gridStepX = Convert.ToInt32((double)(this.Width - borderLeft - borderRight) / (double)DivX);
             //vertical grid line
             for (int m = 1; m < DivX; m++)
             {
+                int Xpoint = PIXEL_WIDTH * GridColumn(m);
                 for (int t = borderTop; t <= b_bottom; t = t + 1)
                 {
 
-                    int Xpoint = PIXEL_WIDTH * (borderLeft + m * PtXPerDiv);
                     rgbGridValues[Xpoint + t * bmpData.Stride] = gridColor.B;
                     rgbGridValues[Xpoint + t * bmpData.Stride + 1] = gridColor.G;//set all pixels
                     rgbGridValues[Xpoint + t * bmpData.Stride + 2] = gridColor.R;
@@ -737,13 +839,46 @@
             //draw grid
             g.DrawImage(GridBitmap, 0, 0);
             
-            // Labels are drawn into GridBitmap so they become part of the template; any exception
-            // while drawing them is ignored.
-            if (ShowVScale)
+            // Labels and the division text are drawn into GridBitmap so they become part of the
+            // template; each kind is tried on its own, and an exception while drawing one is
+            // ignored without stopping the others.
+            if (ShowVScale || ShowHScale || ShowDivInfo)
             {
                 try
                 {
-                    using (Graphics gl = System.Drawing.Graphics.FromImage(GridBitmap)) DrawLabels(gl);
+                    using (Graphics gl = System.Drawing.Graphics.FromImage(GridBitmap))
+                    {
+                        if (ShowVScale)
+                        {
+                            try
+                            {
+                                DrawLabels(gl);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        if (ShowHScale)
+                        {
+                            try
+                            {
+                                DrawHLabels(gl);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        if (ShowDivInfo)
+                        {
+                            try
+                            {
+                                DrawDivInfo(gl);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
                 }
                 catch
                 {
